The parent-organization loop check looks up an organization by ID within the current IDPod with the same query written out twice, once for the chosen parent and once for each step up the chain. The lookup should exist once, so the two uses cannot drift apart.

CheckNadredjena walks up the chain of parents. It first fetches the chosen parent with a ctxRead.Org.Where(...).FirstOrDefault() query that filters on Cfg.Instance.IDPod and rec.IDOrgNadredjen. Inside the loop it fetches each next ancestor with the same query, filtering on an idNad local. The two copies differ only in the ID they compare against and in their spacing around the lambda arrow. If the scope rule ever changes, for example a further filter on IDPod or a different read context, it has to be changed in both places. Missing one would make the first step and the later steps of the walk disagree about which rows count.

I move the query into one private method that takes the ID and returns the matching Org or null, and call it from both places. The idNad local then goes away. It only existed to hold the next ID for the lambda, and a method parameter now holds that value. I considered rewriting the loop so the query appears only once in the while condition, with an assignment inside the condition. That reads worse than the current loop and hides the lookup in the test, so I keep the loop shape and only share the lookup.

The parameter is typed int?, which is probably the type of IDOrgNadredjen, since it is set from GetValAllowNull. A plain int would convert to it implicitly, so both calls compile either way. A null ID matches no row, so the helper returns null and the walk ends, just as the present query with a null rec.IDOrgNadredjen finds nothing and passes. The visited set, the message text and the false/true results do not change.

Take rec.ID 5 with chosen parent 8, where row 8 has parent 5. Today the first query returns row 8, its IDOrgNadredjen equals rec.ID, and the check fails with the message. With the shared lookup, FindOrgInPod(8) returns the same row and the outcome is the same. With chosen parent 8, row 8's parent 3, and row 3 having no parent, both versions walk 8 → 3 → null and return true. A test should pin down both of these cases.

@@ -132,7 +132,7 @@
             // Walks up from the chosen parent through IDOrgNadredjen within the current IDPod.
             // Example: rec.ID 5, chosen parent 8, and 8's parent is 5, so saving fails. A null
             // parent finds no row and passes.
-            var chkOrg = ctxRead.Org.Where(x=>x.IDPod == Cfg.Instance.IDPod && x.ID == rec.IDOrgNadredjen).FirstOrDefault();
+            var chkOrg = FindOrgInPod(rec.IDOrgNadredjen);
             var visited = new System.Collections.Generic.HashSet<int>();
             // visited ends the walk if existing rows already form a loop that does not pass
             // through rec.
@@ -144,10 +144,17 @@
                         "[" + lkpOJNadredjen.Text + "] ne može biti nadređena jer sama ima nadređenu organizaciju [" + rec.Naziv + "]!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                var idNad = chkOrg.IDOrgNadredjen;
-                chkOrg = ctxRead.Org.Where(x => x.IDPod == Cfg.Instance.IDPod && x.ID == idNad).FirstOrDefault();
+                chkOrg = FindOrgInPod(chkOrg.IDOrgNadredjen);
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the Org row with the given ID within the current IDPod, read through ctxRead,
+        /// or null when no such row exists (always null for a null ID).
+        /// </summary>
+        Org FindOrgInPod(int? id)
+        {
+            return ctxRead.Org.Where(x => x.IDPod == Cfg.Instance.IDPod && x.ID == id).FirstOrDefault();
         }
 
 
